The barrage text colour converter gives no brush at all when the type is missing, outside 0 to 8 or not a number. Text bound to such a result is probably left without a visible colour. A binding should be able to choose, through its converter parameter, which type's colour is used in those cases. Bindings that pass no parameter must keep getting null.

Convert turns a barrage type into one of the shared brushes and has three ways of coming back empty. A null value skips the inner block, a number below 0 or above 8 returns null straight away, and a value that Convert.ToInt32 rejects is logged and then falls through to the final return null. WPF treats a null Foreground as nothing to paint, so a message with an unexpected type would probably be there in the layout but unreadable. The parameter argument is accepted and never looked at, so a binding has no means of asking for anything better.

I could simply return brushs[0] for everything unmapped, but that changes the result for every existing binding, and some template may depend on null. FallbackValue on the binding does not help either, because null is a valid converter result and does not trigger it. The parameter is the natural place for the choice: it is set per binding, and a type number fits the way the brushes are already indexed. The fallback then reuses a shared brush and no colour has to be parsed or created.

All three empty paths should end in the same place. I turn the range check around so that only a type from 0 to 8 returns from inside the try block, and let everything else reach the last statement, which asks GetFallbackBrush for the answer. With value 9 and parameter "0", the present lines return null; the new ones return brushs[0]. With value "6" and the same parameter, both return brushs[6], since a mapped type never consults the parameter. With value 9 and no parameter, both return null.

The parameter usually arrives from XAML as a string, but it can also be a boxed integer, so I convert it to text and use int.TryParse with the invariant culture. TryParse matters here because this code runs after the catch block, and a badly written parameter should not throw out of a binding. A parameter such as "abc" or "12" therefore gives null, as before. An enum member passed as the parameter becomes its name and also gives null, so the class comment says that a type number is expected. A value that fails conversion is still logged through LogUtils.Error before the fallback applies, so bad data stays noticeable.

The one compatibility point is a binding that already passes a number from 0 to 8 for no effect: it would start to see a brush for unmapped types. That is unlikely, but the XAML still has to be checked for it. Tests should pin down null, 9, -1 and a non-numeric string with parameter "0", the same values with no parameter, a mapped type whose parameter names a different type, and unusable parameters. The comment that promises null for 9 or -1 has to change along with the behaviour.

@@ -10,6 +10,11 @@
 
 namespace Zenterix.ExtraBoxs.Module.TVView.Convert
 {
+    /// <summary>
+    /// Converts a barrage type to its text brush. ConverterParameter may hold the number of the type
+    /// whose brush is used when the value is null, not a number or outside 0 to 8. Without it,
+    /// such values give null.
+    /// </summary>
     class TVTypeToTextColor : IValueConverter
     {
         /// <summary>
@@ -56,18 +61,33 @@
                 {
 
                     // Convert.ToInt32 accepts both numbers and numeric strings. For example, "6"
-                    // returns the 255,81,81 brush, while 9 or -1 returns null.
+                    // returns the 255,81,81 brush, while 9 or -1 takes the fallback below.
                     int iType = System.Convert.ToInt32(value);
-                    if (iType < 0 || iType > 8) return null;
-
-                    return brushs[iType];
+                    if (iType >= 0 && iType <= 8) return brushs[iType];
                 }
             }
             catch (Exception ex)
             {
                 LogUtils.Error("ExtraBoxs.TVView", ex.Message, 2);
             }
-            return null;
+            return GetFallbackBrush(parameter);
+        }
+
+        /// <summary>
+        /// Returns the brush of the type number given as ConverterParameter, or null when there is
+        /// no parameter or it is not a whole number from 0 to 8.
+        /// </summary>
+        private static SolidColorBrush GetFallbackBrush(object parameter)
+        {
+            if (parameter == null) return null;
+
+            // XAML passes the parameter as a string, code may pass a number.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int iFallback;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out iFallback)) return null;
+            if (iFallback < 0 || iFallback > 8) return null;
+
+            return brushs[iFallback];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
